The sync tests follow only one kind of catalog change, a file that changes between two builds. Nothing covers a publication that appears on the server after the first build, or a device that is refused at first and enrolled while the service is running. Both are ordinary events for a device in use. Please cover them. The tests also share one server folder and one notification file, so what one test serves or triggers can leak into the next. Each test should start without the previous one's served files or message, and every existing check must stay.

The existing synchronisation test puts nav.db3 and amm.pdf on the server, lets the service build, then rewrites amm.pdf and checks the second round. That pins down replacement of a file the device already holds. It says nothing about a path the device has never seen, which is a different question for the catalog comparison: a new entry instead of an entry whose content differs. A fault limited to new entries would leave the current test green.

The second gap is recovery from refusal. The user list names only pilot-2 while the service starts with UUID pilot-1, so a refusal is easy to provoke. What happens when pilot-1 is then added to the list, with the service still running, is the half a user would care about most: the device should pick up its publications without being restarted. I want a test that goes through the refusal and comes out the other side with a file on disk.

Before adding either case I have to deal with shared state, because the fixture is one device and one server for the whole class. The current test writes into the DATA and DOCUMENTS folders of the server, and nothing around those writes takes the files away again. With a single test serving publications that is harmless. With three, a file left by one becomes part of another's catalog, and exact lists of FILE requests start to depend on the order in which xUnit runs the tests.

Take a concrete case. Suppose the new test leaves DOCUMENTS/bulletin.pdf on the server and the synchronisation test runs afterwards. If the service decides to fetch the bulletin again, the first round would show FILE DOCUMENTS/bulletin.pdf lines next to the three for nav.db3 and the two for amm.pdf, and the strict comparison would fail for a reason unrelated to that test. With the bulletin withdrawn at the end of its own test, the catalog holds only nav.db3 and amm.pdf, and the expected list is right in any order.

So I make the test class disposable and have it remember each path it puts in the server folder. xUnit disposes the instance after each test method has returned, and the new tests stop the service in a finally, so the files go only once the service has ended. The Dispose method is a plain loop of File.Delete. A file served twice, as amm.pdf is, appears twice in the list, and the second delete of a missing file does nothing because its folder still exists.

The alternative is to wipe the device's repository as well and give every test a blank device. I decide against it. The service probably keeps its catalog databases there, and a database still held open would either block the delete or leave a connection pointing at a file that is gone. Withdrawing only what a test served is smaller, and it matches real life, where the device keeps its history and the server's offering moves. Distinct file names in the new tests do the rest.

The notification file has the same kind of leak, and here it can produce a false pass. A test that waits for "This device is not enrolled." is satisfied at its first look if an earlier test left that text behind, before the service has sent anything. The checks after the wait would then look at a server log that may still be empty. Once two tests provoke a refusal, that becomes likely. Clearing the notification in the constructor, beside the static flags, means the text can only come from the current test.

I place that call before the server log is cleared, so the log is still the last thing reset. MCMManagement.ClearNotif takes the working folder, which the fixture has already created. It still has to be checked that the call is quiet when no notification exists yet, since it now runs before the very first test too; if it is not, that test will say so at once.

With the bookkeeping in one place, a few small helpers pay for themselves. Serve takes a catalog path such as DOCUMENTS/amm.pdf, creates the folder and writes the bytes; Local gives the same path under the repository. For DATA/A320/nav.db3 the present lines spell the folder segments out twice for the server and once for the device; the new lines reach the same two files from one string. The forward slashes are also how the server log writes these paths, so tests and expectations read alike.

The step between two rounds becomes a helper as well, because both the existing test and the added-publication test need it: clear the log, delete the build file as the app does, wait for the next one. The order matters. If the log were cleared after the delete, early requests of the new round could be lost. The existing test still reads the write time of nav.db3 before the build is taken, and its ALLDATA_OK check still counts only the second round.

For the added publication I serve one manual, wait for the first build, put an 18-byte bulletin beside it and take the build. An 18-byte file is what the first version of amm.pdf is, and that one is expected in chunks 0 and 1, so I can demand exactly FILE DOCUMENTS/bulletin.pdf 0 and FILE DOCUMENTS/bulletin.pdf 1. Any request for the manual breaks the equality. I also compare the manual's write time before and after, which catches a local rewrite that makes no request.

For the late enrolment I serve a notice and a users.txt containing only pilot-2, wait for the refusal text, and check that no FILE request has been made. Then the list is replaced by one with both names. The service should come back by itself, because the fixture shortens the wait after a refusal to 200 ms, and the build should appear with the notice intact. This assumes the server consults the list on each request, which is probably so but has to be confirmed by running it.

There is a small timing point in that test. The list is rewritten while the service is alive, so in principle the server could be reading it at that moment. The rewrite comes right after the refusal has been seen, when the service should be in its pause, so I accept this and add no retry. The list goes through Serve like any other file, which means the same cleanup removes it and no later test inherits a restricted server.

One consequence for the existing test is that nav.db3 and amm.pdf now disappear from the server when it ends. A later test may therefore meet a catalog smaller than the one the device last saw. That is an ordinary situation for the service and the new tests create it anyway, but it is the first thing I would look at if another test becomes unstable. Every assertion already in that test stays as strict as it is, and the description at the top of the file has to mention the new cleanup.

@@ -3,11 +3,13 @@
  * folder tree. McmDevice is a class fixture shared by every test. It creates the folders, starts
  * the server on a free loopback port, writes an MCM.cfg that points at it, and sets the static
  * paths and waits. Each test's constructor then resets the static stop and encoding flags and
- * clears the server log. Tests start the service through reflection, poll files, notifications and
+ * clears the last notification and the server log, and its Dispose takes the files the test served
+ * off the server again. Tests start the service through reflection, poll files, notifications and
  * server log lines with WaitFor, and stop the service in finally so the next test starts with it
  * ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -76,9 +78,13 @@
         }
     }
 
-    public class McmSyncTests : IClassFixture<McmDevice>
+    public class McmSyncTests : IClassFixture<McmDevice>, IDisposable
     {
         readonly McmDevice m_Device;
+        /// <summary>
+        /// What this test put in the server's folder, for Dispose to withdraw.
+        /// </summary>
+        readonly List<string> m_ServedFiles = new List<string>();
         /// <summary>
         /// Loaded by assembly and type name, so the tests need no compile-time reference to the
         /// service type.
@@ -96,9 +102,48 @@
             // server's configuration.
             MCMManagement.StopMcmProcessRequested = false;
             MCMManagement.Base64DecodeSupport = false;
+            // A text left by the test before would satisfy a wait for the same text at once.
+            MCMManagement.ClearNotif(device.WorkingDir);
             // The log is cleared under a lock on the list itself, as ServerLog reads it, so each
             // test sees only its own requests.
             lock (device.Server.Log) device.Server.Log.Clear();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, when its finally has already stopped the service, so
+        /// the next test's catalog holds only the files it serves itself.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string served in m_ServedFiles) File.Delete(served);
+        }
+
+        /// <summary>
+        /// Writes or replaces a file in the server's folder; path is relative, with forward
+        /// slashes as in the server log.
+        /// </summary>
+        void Serve(string path, byte[] content)
+        {
+            string served = Path.Combine(m_Device.Served, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(served));
+            m_ServedFiles.Add(served);
+            File.WriteAllBytes(served, content);
+        }
+
+        /// <summary>
+        /// Where the device keeps the file served under the same path.
+        /// </summary>
+        string Local(string path) => Path.Combine(m_Device.Repository, path);
+
+        /// <summary>
+        /// Takes the build as the app does and waits for the next one. The log is cleared first,
+        /// so it then holds only the new round's requests.
+        /// </summary>
+        void TakeBuildAndWaitForNext()
+        {
+            lock (m_Device.Server.Log) m_Device.Server.Log.Clear();
+            File.Delete(ToBuildFile);
+            Assert.True(WaitFor(() => File.Exists(ToBuildFile)));
         }
 
         /// <summary>
@@ -181,12 +226,10 @@
             // 2) for nav.db3 and two (0 and 1) for amm.pdf.
             byte[] avionics = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
             byte[] manual = System.Text.Encoding.ASCII.GetBytes("maintenance manual");
-            Directory.CreateDirectory(Path.Combine(m_Device.Served, "DATA", "A320"));
-            Directory.CreateDirectory(Path.Combine(m_Device.Served, "DOCUMENTS"));
-            File.WriteAllBytes(Path.Combine(m_Device.Served, "DATA", "A320", "nav.db3"), avionics);
-            File.WriteAllBytes(Path.Combine(m_Device.Served, "DOCUMENTS", "amm.pdf"), manual);
-            string localAvionics = Path.Combine(m_Device.Repository, "DATA", "A320", "nav.db3");
-            string localManual = Path.Combine(m_Device.Repository, "DOCUMENTS", "amm.pdf");
+            Serve("DATA/A320/nav.db3", avionics);
+            Serve("DOCUMENTS/amm.pdf", manual);
+            string localAvionics = Local("DATA/A320/nav.db3");
+            string localManual = Local("DOCUMENTS/amm.pdf");
 
             StartService();
             try
@@ -209,14 +252,10 @@
 
                 // The manual changes on the server, then the app takes the build.
                 byte[] manual2 = System.Text.Encoding.ASCII.GetBytes("maintenance manual rev 2");
-                File.WriteAllBytes(Path.Combine(m_Device.Served, "DOCUMENTS", "amm.pdf"), manual2);
-                // Clearing here makes the checks below count only the second round's requests.
-                lock (m_Device.Server.Log) m_Device.Server.Log.Clear();
+                Serve("DOCUMENTS/amm.pdf", manual2);
                 // Kept to show that nav.db3 is not written again in the second round.
                 DateTime avionicsWritten = File.GetLastWriteTimeUtc(localAvionics);
-                File.Delete(ToBuildFile);
-
-                Assert.True(WaitFor(() => File.Exists(ToBuildFile)));
+                TakeBuildAndWaitForNext();
                 // The second round acknowledges once with ALLDATA_OK and then fetches only the
                 // changed 24-byte amm.pdf, again as chunks 0 and 1.
                 Assert.Equal(new[] { "ALLDATA_OK 0" }, ServerLog("ALLDATA_OK"));
@@ -224,6 +263,56 @@
                 Assert.Equal(new[] { "FILE DOCUMENTS/amm.pdf 0", "FILE DOCUMENTS/amm.pdf 1" },
                              ServerLog("FILE").OrderBy(l => l, StringComparer.Ordinal));
                 Assert.Equal(avionicsWritten, File.GetLastWriteTimeUtc(localAvionics));
+            }
+            finally
+            {
+                StopService();
+            }
+        }
+
+        [Fact]
+        public void PublicationAddedBetweenBuildsIsTheOnlyOneFetched()
+        {
+            byte[] held = System.Text.Encoding.ASCII.GetBytes("operating manual");
+            // 18 bytes, so two chunks, as for the first amm.pdf above.
+            byte[] added = System.Text.Encoding.ASCII.GetBytes("service bulletin 1");
+            Serve("DOCUMENTS/fcom.pdf", held);
+            StartService();
+            try
+            {
+                Assert.True(WaitFor(() => File.Exists(ToBuildFile)));
+                Assert.Equal(held, File.ReadAllBytes(Local("DOCUMENTS/fcom.pdf")));
+                DateTime heldWritten = File.GetLastWriteTimeUtc(Local("DOCUMENTS/fcom.pdf"));
+
+                Serve("DOCUMENTS/bulletin.pdf", added);
+                TakeBuildAndWaitForNext();
+                Assert.Equal(added, File.ReadAllBytes(Local("DOCUMENTS/bulletin.pdf")));
+                Assert.Equal(new[] { "FILE DOCUMENTS/bulletin.pdf 0", "FILE DOCUMENTS/bulletin.pdf 1" },
+                             ServerLog("FILE").OrderBy(l => l, StringComparer.Ordinal));
+                Assert.Equal(heldWritten, File.GetLastWriteTimeUtc(Local("DOCUMENTS/fcom.pdf")));
+            }
+            finally
+            {
+                StopService();
+            }
+        }
+
+        [Fact]
+        public void DeviceEnrolledAfterARefusalGetsItsFiles()
+        {
+            byte[] notice = System.Text.Encoding.ASCII.GetBytes("crew notice");
+            Serve("DOCUMENTS/notice.pdf", notice);
+            Serve("users.txt", System.Text.Encoding.ASCII.GetBytes("pilot-2\n"));
+            StartService();
+            try
+            {
+                Assert.True(WaitFor(() => Notification().Contains("This device is not enrolled.")));
+                Assert.Empty(ServerLog("FILE"));
+
+                // Enrolled while the service runs: it must come back by itself, with no restart.
+                Serve("users.txt", System.Text.Encoding.ASCII.GetBytes("pilot-2\npilot-1\n"));
+                Assert.True(WaitFor(() => File.Exists(ToBuildFile)));
+                Assert.Equal(notice, File.ReadAllBytes(Local("DOCUMENTS/notice.pdf")));
             }
             finally
             {
